The download page repeats itself where it ought to say things once. The rule that puts the import/export folder and the requested file into comparable form is written out twice, and the folder check is only right while both copies agree. The requested name is also worked out afresh each time the page load uses it, and the page reaches the same request objects in two different ways. Please tidy this so each rule and value has a single source. The same files must be sent or refused, with the same header, content type and bytes.

The page does one small job: it takes the "file" query value, checks it against the mapped import/export folder, and transmits the file if the check passes. The behaviour reads clearly enough, but the code says several things more than once. The most important case is the folder check, where the chain that strips "..\" and turns backslashes into slashes is written once for appData and once for fileName, several lines apart.

That repetition matters because the prefix test depends on both strings having gone through the same treatment. The present comment says as much: both paths get the same treatment so that like is compared with like. Nothing but that comment holds the two expressions together. If someone adjusts one and forgets the other, StartsWith quietly begins to refuse files that belong in the folder, and nothing fails at compile time. One private static method that both sides call turns the comment's promise into something the code enforces, and the explanation can move there as its summary.

Page_Load has a milder form of the same problem. FileName is a computed property: every read fetches the query value and runs Server.UrlDecode again. The method reads it three times, for the check, for the header and for TransmitFile. The results are equal, so this is not a bug, but a reader has to open the getter to be sure that the name checked is the name sent. A local fileName makes that plain. I prefer a local to caching inside the property, because a backing field would add state to the page for the sake of one method.

The third awkwardness is how the request objects are reached. The getter uses the page's own Request and Server, while Page_Load and the folder check go through HttpContext.Current. During the page load these are the same objects for the same request, so settling on the page's members changes nothing at run time and removes the context local. With those uses gone, the System.Web import has nothing left to supply: the base class is written with its full namespace, and Path and StringComparison come from System.IO and System. I can therefore drop it.

The getter itself holds the query value in an object variable and calls ToString on it, although the QueryString indexer already returns a string. A string local and a conditional expression say the same in two lines. I keep the null case explicit rather than handing null to UrlDecode, because the comment there relies on a missing value producing an empty name. That comment also sits after the early return it describes, so I place it above the code it explains. The property stays public with the same name and type, since markup or other code may read it.

The end of the check is an if that returns true followed by a return false, which collapses into returning the condition. The order inside the condition has to stay: the empty-folder test comes first, and its comment remains accurate. I leave the try block alone, so only Path.GetFullPath sits under the catch, and an exception there still gives false. The folder is still mapped before that block, so a failure in mapping still surfaces as it does now instead of being swallowed.

Take a folder that maps to C:\Site\Exchange and a request for C:\Site\Exchange\catalog.zip. Today the two chains give C:/Site/Exchange and C:/Site/Exchange/catalog.zip, the prefix matches, and the header reads attachment; filename=catalog.zip. With the shared method the two strings, the answer and the header are identical. TransmitFile still receives the decoded name as it came, not the form with forward slashes, because that form exists only for the comparison.

Now take a request with no "file" value. At present the getter returns string.Empty, Path.GetFullPath throws on it, the catch returns false, and no attachment is sent. The new getter yields the same empty string through the conditional, and the rest follows the same route. A request for C:\Temp\catalog.zip with the same folder also ends in false both ways, this time through the prefix comparison rather than the exception.

A test should pin those three outcomes, plus a name whose letter case differs from the folder's, since the comparison is OrdinalIgnoreCase and has to remain so. For the accepted case it should assert the content-disposition value and the application/octet-stream type. I would also check that the response still ends after the flush, because that call keeps page markup from following the file bytes. It stays the last statement in the branch.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.IO;
-using System.Web;
 using Mediachase.Web.Console.Common;
 
 namespace Mediachase.Commerce.Manager.Core.ImportExport
@@ -16,28 +15,26 @@
         {
             get
             {
-                object qs = Request.QueryString["file"];
-                if (qs == null)
-                    return string.Empty;
-
                 // A missing value yields an empty name, which the folder check rejects because
                 // Path.GetFullPath throws on empty input.
-                return Server.UrlDecode(qs.ToString());
+                string file = Request.QueryString["file"];
+                return file == null ? string.Empty : Server.UrlDecode(file);
             }
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            if (IsFileExistingInAppDataFolder(FileName))
+            // FileName decodes the query value on every read, so it is read once here.
+            string fileName = FileName;
+            if (IsFileExistingInAppDataFolder(fileName))
             {
-                var context = HttpContext.Current;
                 // Only the bare file name goes into the header, so the server path is not exposed.
-                context.Response.AddHeader("content-disposition", string.Format("attachment; filename={0}", Path.GetFileName(FileName)));
-                context.Response.ContentType = "application/octet-stream";
-                context.Response.TransmitFile(FileName);
-                context.Response.Flush();
+                Response.AddHeader("content-disposition", string.Format("attachment; filename={0}", Path.GetFileName(fileName)));
+                Response.ContentType = "application/octet-stream";
+                Response.TransmitFile(fileName);
+                Response.Flush();
                 // Ends the response so no page markup follows the file bytes.
-                context.Response.End();
+                Response.End();
             }
         }
 
@@ -50,11 +47,7 @@
         /// </returns>
         private bool IsFileExistingInAppDataFolder(string fileName)
         {
-            string appData = HttpContext.Current.Server.MapPath(ManagementHelper.GetImportExportFolderPath(""));
-
-            // Both paths get the same treatment, with "..\" removed and backslashes turned into
-            // slashes, so the prefix test compares like with like.
-            appData = appData.Replace("..\\", string.Empty).Replace("\\", "/");
+            string appData = NormalizePath(Server.MapPath(ManagementHelper.GetImportExportFolderPath("")));
             try
             {
                 // Relative names resolve against the current directory, and any exception makes
@@ -65,15 +58,21 @@
             {
                 return false;
             }
-            fileName = fileName.Replace("..\\", string.Empty).Replace("\\", "/");
 
             // An empty folder path is refused, since it would prefix-match every file.
-            if (!string.IsNullOrEmpty(appData) && fileName.StartsWith(appData, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
+            return !string.IsNullOrEmpty(appData)
+                && NormalizePath(fileName).StartsWith(appData, StringComparison.OrdinalIgnoreCase);
+        }
 
-            return false;
+        /// <summary>
+        /// Removes "..\" and turns backslashes into slashes. The folder and the file both go
+        /// through here, so the prefix test compares like with like.
+        /// </summary>
+        /// <param name="path">The path to normalize.</param>
+        /// <returns>The path in the form used for the prefix test.</returns>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace("..\\", string.Empty).Replace("\\", "/");
         }
     }
 }
